A ticket's valor reads 0 both when nobody has set it and when it has really been set to zero. Code that builds the sale message, such as the amount sent after multiplying by 100, cannot tell a forgotten amount from a deliberate zero. Every other field can at least be checked for null. Callers need a way to ask whether the amount was actually given, and a way to return a reused ticket object to the unset state. Existing getters and setters must keep returning exactly what they return today.

Every field in this DTO is a plain backing field with a setter, and every field except password also has a getter. The string fields start as null, so a caller can always tell whether one of them was filled in. valor is the exception. It is an int, starts at 0, and setValor stores whatever it receives. The field's own summary admits the problem: 0 stands for "not set" and also for a real zero. After a BilleteDTO has been passed around, nothing in the object records which of the two a 0 means.

This matters because the program turns the amount straight into message data. Loteria computes request.getValor() * 100 with no check. A request whose amount was never filled in produces exactly the same value as one whose amount really is zero, and nothing upstream can catch that without help from the DTO.

One option is to change valor to a nullable int or to an Integer-style boxed value. That would break getValor's int return type, and callers already rely on it in arithmetic. Another option is to use a sentinel such as -1 for "unset". But setValor's comment says it accepts any int, including negative values, so no value is free to act as a sentinel, and a sentinel would also change what getValor returns for a fresh object. The least disruptive choice is a separate bool beside the int. I will add valorAsignado, set it in setValor, and expose it through a tieneValor query. getValor and setValor keep their signatures and their results, so the multiplication in Loteria behaves the same. Callers such as the tests that build a BilleteDTO and call setCedula, setCelular and setComercioId are unaffected.

The flag becomes true on any call to setValor, including setValor(0) and negative values, because the question it answers is "was it given", not "is it positive". Range checks are a separate concern and stay out of this DTO, as the class header promises. For a DTO that is reused between sales, I will also add limpiarValor. It puts valor back to 0 and clears the flag, which is the same state the no-arg constructor leaves. Without it, the only way to make tieneValor return false again would be to build a new object.

Two examples. For a fresh BilleteDTO today, getValor() returns 0. After setValor(0), getValor() also returns 0, and the two states look identical. With the new lines, the fresh object gives getValor() 0 and tieneValor() false, while the object after setValor(0) gives getValor() 0 and tieneValor() true. After setValor(1500) followed by limpiarValor(), getValor() returns 0 and tieneValor() returns false, the same as a fresh object.

Some comments have to change so they stay true. The class header says setters and getters have no logic between them and that an unset valor simply reads 0. I will reword it to mention that valor also tracks whether it was set and that tieneValor separates an unset value from a real 0. The field summary on valor will point to the new flag instead of only stating the ambiguity. The summary on setValor will say that it marks the value as set. The note about callers parsing text before calling setValor stays, because setValor still takes only an int.

I am deliberately not adding an "is set" flag to the string fields. They already have null for that purpose, and the header's description of them still holds. The constructor needs no change: a bool field starts as false, which matches "not set". Whether Loteria should refuse to send a sale when tieneValor is false is probably worth doing, but it belongs to that class and is not part of this change.

A test should pin down four things: a new object reports tieneValor() false with getValor() 0; setValor(0) flips tieneValor() to true while getValor() stays 0; a negative amount also counts as set; and limpiarValor() returns both values to the constructor's state.

@@ -1,9 +1,10 @@
 /*
  * Holds one ticket sale as plain mutable fields, one getter and one setter per field, with no
- * logic between them. The no-arg constructor leaves every string null and valor at 0. Setters
+ * logic between them, apart from valor, which also remembers whether it has been set. The no-arg
+ * constructor leaves every string null, valor at 0 and valor marked as not set. Setters
  * store whatever they are given, with no checks or trimming, and getters return it unchanged, so a
- * field that was never set reads back as null, or as 0 for valor. Nothing keeps the fields
- * consistent with each other.
+ * field that was never set reads back as null, or as 0 for valor; tieneValor tells an unset valor
+ * apart from a real 0. Nothing keeps the fields consistent with each other.
  */
 namespace com.bridator.obdarix.dto
 {
@@ -17,10 +18,15 @@
         private string serie;
         private string fraccion;
         /// <summary>
-        /// The only numeric field; 0 stands both for "not set" and for a real zero, and callers
-        /// holding text must parse it before calling setValor.
+        /// The only numeric field; it reads 0 both when never set and when set to a real zero, so
+        /// valorAsignado records which of the two it is. Callers holding text must parse it before
+        /// calling setValor.
         /// </summary>
         private int valor;
+        /// <summary>
+        /// True once setValor has been called, false again after limpiarValor.
+        /// </summary>
+        private bool valorAsignado;
         private string estado;
         /// <summary>
         /// idTransaccion and idTransaccionGana are separate fields; setting one never fills the
@@ -105,11 +111,31 @@
         }
 
         /// <summary>
-        /// Accepts any int, including zero and negative values.
+        /// Accepts any int, including zero and negative values, and marks valor as set, so a later
+        /// tieneValor returns true even when the value given is 0.
         /// </summary>
         public virtual void setValor(int valor)
         {
             this.valor = valor;
+            this.valorAsignado = true;
+        }
+
+        /// <summary>
+        /// Tells whether setValor has been called since construction or since the last limpiarValor,
+        /// whatever value it was given.
+        /// </summary>
+        public virtual bool tieneValor()
+        {
+            return valorAsignado;
+        }
+
+        /// <summary>
+        /// Puts valor back to 0 and marks it as not set, as a new BilleteDTO starts.
+        /// </summary>
+        public virtual void limpiarValor()
+        {
+            this.valor = 0;
+            this.valorAsignado = false;
         }
 
         public virtual string getEstado()
